When no intro movie plays, the loading scene asks for the destination level the moment it starts, so the chapter art and the loading label can be gone before anyone takes them in. Let designers set, per scene, a shortest time for this screen to stay up, with a separate value when the destination is the main menu. Time spent on an intro movie should count towards it. A fresh tap or key press should end the wait early, and designers should be able to turn that off. Scenes that set nothing must load exactly as they do now.

The loading screen has two jobs: show the art of a chapter with a loading label, and hand over to the destination level. At present the second job crowds out the first. Start either plays an intro movie or loads the level at once, and the movie's end callback does the same load. OnMovieEnded has a single statement, Application.LoadLevel with the build index of Loader.levelToLoad, so nothing lies between deciding to load and loading.

The comment above toPlayVideoIndex spells out who is affected most. The index stays at -1 except on Windows and macOS players and editors, so phones always take the path with no movie. There the load is requested during Start, before the first Update of this component has run. On a quick load the art is little more than a flash, and the label hardly gets a chance to move.

What is missing is a floor on how long the screen is up. How long is right is a matter of taste and of the art, so it belongs in the inspector beside the chapter textures, which are already public fields on the component. A public float follows the pattern of the class and needs no other file to take part.

The default has to be zero. I know that the front end creates a LoadingScreen through a generic helper, and existing scenes have no saved value for a new field, so both get whatever the initialiser says. With zero, the remaining wait in OnMovieEnded is zero or below, and the level is requested inside the same call as today. Nobody gets a slower game without asking for it.

The main menu deserves its own value. Awake already treats it as a special destination, because its background follows the chapter just left. A player who is leaving a chapter has seen that art before and probably wants the menu quickly, while someone entering a level may welcome a moment with the picture. One shared number would force a compromise, so I add a second field that applies only when Loader.levelToLoad is Loader.Level.MainMenu.

The next question is where the clock starts. Starting it in OnMovieEnded would be simplest, but a player who has just watched a whole intro would then sit through the full wait as well. Recording the moment in Awake and measuring from there makes the movie count. The minimum becomes a property of the screen's whole stay, and a long movie uses it up by itself.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. Scaled time stands still when the time scale is zero, and a level left from a pause menu may well hand over that state; whether it does still has to be checked. With scaled time such a case would leave the player on the loading screen for good. Real time cannot get stuck that way, and it needs only one stored number.

I consider a coroutine started from OnMovieEnded, with a WaitForSeconds. It runs on scaled time, so it has the same weakness, and it does not combine neatly with an early exit on input. Update already runs every frame here, so a flag that says a load is pending, checked there, is the smaller step. OnMovieEnded keeps its name and signature, so the PlayMovie call that takes it as a callback is untouched.

The position of the check inside Update matters. The method looks up LoadingLabel by name and ends the frame early when the component is missing. If the pending load were handled after that lookup, a scene with a broken label would never leave the loading screen, although today it does, because the load does not depend on Update at all. So the wait is handled first, ahead of the lookup.

A forced delay annoys people who have seen the screen twenty times, so any key press, mouse click or touch may end it. Input.anyKeyDown covers keys and mouse buttons, and touches normally arrive as simulated mouse presses. Some screens may want the art to stay for its full time, so a boolean switches this off. It defaults to on, which is harmless because with a zero minimum there is no wait to cut short.

Input brings one trap. If the player skips an intro with a key, the movie's callback may arrive in the same frame in which that key went down. Update could then read the same press as a request to end the wait, and the screen would vanish at once. I store Time.frameCount when the wait begins and accept input only in later frames. It takes a new press to cut the wait short, and the same rule covers a wait that begins in Start just before the first Update.

Take a minimum of 2 seconds and a screen that appears at 10.0 on the real-time clock, with no movie. Today Start calls LoadLevel straight away, at about 10.0. With the new code the remaining wait is 2.0, so the load is marked as pending; at 11.5 there is 0.5 left, and the first Update at or after 12.0 requests the level. A key press at 11.0 requests it then. Now let a movie run for 30 seconds first: the callback comes at 40.0, the remainder is -28, and the level is requested inside the callback, just as it is now.

A negative number in the inspector also gives a remainder below zero and therefore acts like zero, so I add no clamp. The pending flag is cleared before LoadLevel is called from Update, so a further Update before the scene changes does not ask a second time. The destination is still read at the moment of loading. The minimum covers only the time before the load is requested; whatever the load itself takes comes on top, and the field comment should say so.

Some comments stop being accurate once a wait is possible: the header, which says the level loads at once, the remark that phones load straight away, and the one about a missing MovieTheatre. I bring them into line. Tests should pin down that the zero default requests the level within Start, that a positive minimum holds it until the time has passed even with a time scale of zero, that the menu uses its own value, that movie time counts, and that a press in the frame where the wait begins is ignored while a later one ends it, unless the option is off.

@@ -1,7 +1,9 @@
 /*
  * Loading scene step. Awake sets the background to the art of the destination level's chapter.
- * Start then either plays a chapter intro movie through MovieTheatre or loads the level at once,
- * and the movie's end callback does the same load. Update animates the loading label meanwhile.
+ * Start then either plays a chapter intro movie through MovieTheatre or goes straight on to the
+ * load, and the movie's end callback does the same. The load is held back until the screen has
+ * been up for its minimum display time, which is zero unless the inspector says otherwise.
+ * Update ends that wait and animates the loading label meanwhile.
  */
 using UnityEngine;
 
@@ -13,9 +15,23 @@
 	public Texture Chapter3Texture;
 	public Texture Chapter4Texture;
 	public Texture ChapterExtraTexture;
+	// Shortest time in seconds this screen stays up before the level load is requested. The load
+	// itself comes on top. Zero or less requests the level at once.
+	public float MinimumDisplayTime = 0f;
+	// Used instead of MinimumDisplayTime when the destination is the main menu.
+	public float MenuMinimumDisplayTime = 0f;
+	// Lets a new key press, click or tap end the wait before the minimum is reached.
+	public bool InputEndsWait = true;
 	private float coolDown = 0.1f;
+	// Real time at which the screen appeared; an intro movie counts towards the minimum.
+	private float shownAt = 0f;
+	// True from the moment the level could be loaded until the wait is over.
+	private bool waitingToLoad = false;
+	private int waitStartFrame = 0;
 
 	void Awake () {
+		shownAt = Time.realtimeSinceStartup;
+
 		Loader.Chapter chapter; 
 		// When returning to the main menu, the background follows the chapter just left instead of
 		// the menu's own.
@@ -89,8 +105,8 @@
              }
         }
 
-        // Stays -1 except on Windows and macOS players and editors, so on phones the level loads
-        // straight away with no movie.
+        // Stays -1 except on Windows and macOS players and editors, so on phones there is no movie
+        // and only the minimum display time can delay the load.
         int toPlayVideoIndex = -1;
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer ||
         	Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
@@ -114,7 +130,8 @@
 				break;
 			}
 		}
-		// Without a MovieTheatre instance the load happens directly, so the scene still advances.
+		// Without a movie or a MovieTheatre instance OnMovieEnded is called directly, so the scene
+		// still advances, after the minimum display time if one is set.
 		if(toPlayVideoIndex >= 0 && MovieTheatre.Instance != null)
 		{
 			MovieTheatre.Instance.PlayMovie(toPlayVideoIndex, OnMovieEnded);
@@ -125,7 +142,45 @@
 		}
 	}
 	
+	// Loads the level now if the screen has been up long enough, otherwise leaves it to Update.
 	void OnMovieEnded()
+	{
+		if (RemainingWait() <= 0f)
+		{
+			LoadDestination();
+			return;
+		}
+
+		waitingToLoad = true;
+		waitStartFrame = Time.frameCount;
+	}
+
+	// Seconds until the minimum display time is reached; zero or less once it has passed.
+	float RemainingWait()
+	{
+		float minimum = MinimumDisplayTime;
+		if (Loader.levelToLoad == Loader.Level.MainMenu)
+		{
+			minimum = MenuMinimumDisplayTime;
+		}
+
+		// Real time, so that a time scale of zero cannot hold the screen forever.
+		return minimum - (Time.realtimeSinceStartup - shownAt);
+	}
+
+	bool WaitIsOver()
+	{
+		if (RemainingWait() <= 0f)
+		{
+			return true;
+		}
+
+		// A press in the frame the wait began may be the one that skipped the movie, so only
+		// presses in later frames count.
+		return InputEndsWait && Time.frameCount > waitStartFrame && Input.anyKeyDown;
+	}
+
+	void LoadDestination()
 	{
 		// Loads by build index, so the Loader.Level values must match the scene order in the build
 		// settings.
@@ -135,6 +190,13 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Handled before the label, so that a missing label cannot keep the level from loading.
+        if (waitingToLoad && WaitIsOver())
+        {
+            waitingToLoad = false;
+            LoadDestination();
+        }
+
         // Looks the label up by name every frame; a missing component ends the frame early.
         UILabel label = GameObject.Find("LoadingLabel").GetComponent<UILabel>();
         if (label == null)
